The certificate prompts go to one process-wide handler, and setting another one overwrites it for good. A component that wants to ask certificate questions in its own way for a while, such as a wizard, cannot put back the handler that was there. We need a way to set a handler for a limited time, with the earlier one answering again afterwards. Nested and overlapping uses must work whatever order they end in, and a missing handler must be refused. Permanent registration, the initialized check and remembered acceptances keep working as they do today.

All certificate questions pass through a single static field, mHandler. RegisterHandler assigns it, IsInitialized tests it against null, and both AcceptInvalidHostname and AcceptServerCertificate call straight through it. That is enough for an application that picks its handler once at startup and never changes its mind.

It falls short as soon as a second component wants the questions for a while. The assignment overwrites whatever was there, and the only thing a caller can learn about the old value is whether it was null, through IsInitialized. So a component that registers its own handler cannot save the earlier one and cannot restore it. Its best option is to register null when it finishes, which leaves the process with no handler at all.

Take a main window that registers handler A, and a wizard that later registers handler B. Under the present lines mHandler is B from then on. After the wizard closes, a changed server certificate still goes to B.AcceptChangedServerCertificate, on a handler whose window may be gone. If the wizard registers null on its way out instead, IsInitialized returns false although A was set up perfectly well at startup.

The smallest remedy would be a getter for the current handler, so that callers save and restore it themselves. I decide against it because it only works when uses nest strictly. If B saves A, C saves B, and B finishes first by writing A back, then C loses its questions early, and when C finishes it writes the stale B back. The gateway owns the field, so it should own the order as well.

I therefore keep mHandler as the permanent handler and put a list of temporary ones in front of it. RegisterTemporaryHandler appends an entry and returns it as an IDisposable, so a using block ends it even when the work inside throws. GetCurrentHandler picks the last entry in the list, or mHandler when the list is empty. IsInitialized and the prompting methods all go through it, which means the check and the question follow the same rule.

With the same example under the new lines, A stays in mHandler while the wizard holds its registration, and questions go to B. Disposing the registration empties the list and the next question goes to A again. If no permanent handler was ever set, IsInitialized is true while B is in place and false afterwards, which is the honest answer in both states.

Overlapping uses follow from removing the particular entry and not simply the last one. With A permanent and B then C temporary, ending B first leaves C in front, and ending C afterwards leaves A. Ending C first leaves B. Disposing the same registration twice does no harm, because the second Remove finds nothing. Each registration is its own object without a custom Equals, so registering the same handler twice gives two entries that end independently.

RegisterHandler keeps its signature and its meaning as the permanent choice. With no temporary registration in place it behaves as it does now, including accepting null to clear the handler. While a temporary one is in place, a call to it changes what will answer later, not who answers now. The alternative, letting it throw the temporary entries away, would take the questions from a component that still believes it has them. For a temporary registration I refuse null with an ArgumentNullException, since a null entry in front would hide a working permanent handler.

I considered making the temporary handler local to the thread that registers it. That would keep two components apart, but connections are probably opened on worker threads while a window registers from its own, and then the handler would never be asked. So the registration applies to the whole process, as mHandler already does, and the doc comment says so. Since several threads may now touch a list, a lock guards the list and the field. GetCurrentHandler releases it before the handler is called, so a dialog that stays open for minutes blocks nobody from registering or disposing.

One gap remains, and I accept it. CertificateValidator and CertificateHostValidator both check IsInitialized and then make the prompting call as a second step. If the last temporary registration ends between the two and there is no permanent handler, the call hits a null reference. The same can happen today when RegisterHandler(null) falls in between, and closing it would mean changing what the prompting methods return without a handler. The doc comment therefore tells callers to keep the registration until the work that may ask has finished.

Acceptances need a clear rule too. A certificate accepted through a temporary handler goes to CertificatesAcceptedByUser just like any other, and an accepted host alias goes to HostAliasesAcceptedByUser. I leave that alone: the user gave the answer, and which window carried the question does not change it. Tying answers to the registration would make the user repeat them. I extend the comment beside the certificate recording so that this reads as intended, and the header must also stop presenting RegisterHandler as the only way to get a handler in place.

Tests should use small fake handlers that count calls. They should pin down that the temporary handler gets the question and the permanent one gets it after disposal, for a new certificate, a changed one and a host name mismatch. Further cases are B and C ended in both orders, a double dispose, RegisterHandler called while a temporary handler is in place, null refused, and IsInitialized before, during and after with no permanent handler. Because the state is static, each test has to dispose what it registers and clear the permanent handler, and host name cases need fresh names, as accepted aliases are remembered.

@@ -1,11 +1,14 @@
 /*
  * Static gateway between certificate checks and an IChannelCertificateUI handler that asks the
- * user. RegisterHandler must run before the prompting methods, since they call the handler
- * directly; IsInitialized lets callers check that first. Accepted certificates are remembered in
+ * user. A handler must be in place before the prompting methods run, since they call it
+ * directly; IsInitialized lets callers check that first. RegisterHandler sets the permanent
+ * handler, and RegisterTemporaryHandler puts another one in front of it until the returned
+ * registration is disposed. Accepted certificates are remembered in
  * CertificatesAcceptedByUser and accepted host aliases in HostAliasesAcceptedByUser, so an
  * accepted answer is not asked for again.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 
@@ -13,11 +16,38 @@
 {
     public class CertificateUi
     {
-        public static bool IsInitialized { get { return mHandler != null; } }
+        public static bool IsInitialized { get { return GetCurrentHandler() != null; } }
 
+        /// <summary>
+        /// Sets the permanent handler. While temporary handlers are in place they keep answering,
+        /// and the one given here takes over when the last of them ends.
+        /// </summary>
         public static void RegisterHandler(IChannelCertificateUI handler)
         {
-            mHandler = handler;
+            lock (mHandlersLock)
+            {
+                mHandler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Sends the questions of the whole process to the given handler until the returned
+        /// registration is disposed. The latest registration still in place answers, and they can
+        /// end in any order. Keep it until the work that may ask the user has finished.
+        /// </summary>
+        public static IDisposable RegisterTemporaryHandler(IChannelCertificateUI handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            TemporaryHandler registration = new TemporaryHandler(handler);
+
+            lock (mHandlersLock)
+            {
+                mTemporaryHandlers.Add(registration);
+            }
+
+            return registration;
         }
 
         public static CertOperationResult AcceptServerCertificateForServer(
@@ -49,7 +79,8 @@
                 CertificatesPendingToBeInstalled.Add(cert);
 
             // Both AddToStore and DoNotAddToStore mark the certificate as accepted for the rest of
-            // the process; only AddToStore also queues it for installation.
+            // the process; only AddToStore also queues it for installation. An answer given through
+            // a temporary handler counts the same and outlives that handler.
             CertificatesAcceptedByUser.AddAcceptedPlasticCertInfo(cert);
             return userResult;
         }
@@ -59,7 +90,8 @@
             if (HostAliasesAcceptedByUser.IsAlreadyAccepted(certHostname, serverHostname))
                 return true;
 
-            bool accepted = mHandler.AcceptInvalidHostname(certHostname, serverHostname);
+            bool accepted = GetCurrentHandler().AcceptInvalidHostname(
+                certHostname, serverHostname);
 
             if (accepted)
                 HostAliasesAcceptedByUser.Add(certHostname, serverHostname);
@@ -96,11 +128,44 @@
             // When bAlreadyInstalledOnServer is set, the handler is asked about a changed
             // certificate instead of a new one.
             if (!cert.bAlreadyInstalledOnServer)
-                return mHandler.AcceptNewServerCertificate(cert);
+                return GetCurrentHandler().AcceptNewServerCertificate(cert);
 
-            return mHandler.AcceptChangedServerCertificate(cert);
+            return GetCurrentHandler().AcceptChangedServerCertificate(cert);
+        }
+
+        static IChannelCertificateUI GetCurrentHandler()
+        {
+            // The lock is released before the handler is called, as the user may take long to answer.
+            lock (mHandlersLock)
+            {
+                if (mTemporaryHandlers.Count == 0)
+                    return mHandler;
+
+                return mTemporaryHandlers[mTemporaryHandlers.Count - 1].Handler;
+            }
+        }
+
+        class TemporaryHandler : IDisposable
+        {
+            internal readonly IChannelCertificateUI Handler;
+
+            internal TemporaryHandler(IChannelCertificateUI handler)
+            {
+                Handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // Only this registration goes, wherever it stands; a second call finds nothing.
+                lock (mHandlersLock)
+                {
+                    mTemporaryHandlers.Remove(this);
+                }
+            }
         }
 
         static IChannelCertificateUI mHandler;
+        static readonly List<TemporaryHandler> mTemporaryHandlers = new List<TemporaryHandler>();
+        static readonly object mHandlersLock = new object();
     }
 }
